Every long operation in the FTP scan panel builds its own worker thread and callback. The copies have drifted apart. The connection test has no exception handling at all. The address book registration does its bookkeeping and logging outside its try block. Any exception in those places escapes the worker thread, which probably ends the program, and the panel can stay stuck in its busy state. Only the utility install skips posting back once the panel is closed.

Every background operation should follow one path with the same guarantees:
- Any failure is reported in the panel as a message.
- Results are dropped once the panel is closed.
- The panel always returns to idle, with confirmed settings applied first.

The panel runs seven background operations: the utility install, the existing-server check, server start/stop, the receive history, the MELTATRA setup in Run, address book registration, and the connection test. Each creates a `Thread`, marks it background and posts back through `_shell.UI`, and all but the connection test catch some exceptions. There it checks `IsDisposed`, calls `SetBusy(false)` and updates the UI. Each operation writes this by hand, and the copies differ in ways that matter.

The first difference is exception coverage. In Test, the worker calls `FtpConnectionTest.Check` and `_shell.Logger.Write` with no try block at all. In Register, only the registration call is guarded. `CopierAbbr.TryRememberFtp`, `IpWatchInstaller.Install` and the log line run after the catch, unprotected.

An exception on a plain worker thread is not routed through the WinForms thread exception handler. It most likely terminates the process. Even in the best case, the `_shell.UI` callback never runs, so `_busy` stays true. `SetBusy` then leaves every input, the combo box and all buttons except the browse button disabled for the rest of the session.

The second difference is disposal handling. Only the install worker checks `IsDisposed` before posting. The others always post and rely on the check inside the callback. That inner check is harmless, but the inconsistency is exactly what copy-paste produces.

I want one private method that owns the whole bracket:
- it sets the panel busy;
- it starts the background thread;
- it runs the work inside a catch-all;
- it drops the result if the panel is disposed, checking both before posting and inside the UI callback;
- it returns the panel to idle.

With that in place, the seven call sites describe only their work and their result handling.

The shape of the callbacks needs care, because the order of `SetBusy(false)` relative to the result handling differs between operations, and the order matters.

`SetBusy` computes `btnAbbr.Enabled = btnTest.Enabled = !busy && !Changed()`, and `Changed()` is true while `_path` is null. CheckExisting and Run therefore set `_path`, `_user`, `_pass`, `_port`, `_root` and `_host` before calling `SetBusy(false)`. Otherwise the follow-up buttons would stay disabled after a successful setup. Register and Test also update their step rows before going idle.

The install completion is the opposite case. It calls `SetBusy(false)` first and only then `OpenExistingSettings`. That method calls back into the install check, which, if the Kyocera settings are still not found, returns false without doing anything while `_busy` is set. Server start/stop, the history dialog and the result message boxes in CheckExisting and Run are likewise shown after the panel is idle.

A single completion callback cannot serve both orders. So the helper takes:
- a `Func<string>` for the work, returning an error text or null;
- an "apply" callback that runs before the panel goes idle;
- a "then" callback that runs after it.

Either callback may be null. `SetBusy(false)` sits in a `finally` around the apply step, so an exception while applying results still releases the panel.

I considered two simpler shapes. One always goes idle first and has the success paths call `SetBusy(false)` a second time to recompute the buttons. That works, but the dependency on ordering becomes invisible. The other keeps `SetBusy` calls at every call site and centralises only the thread and the catch. That fails the goal, because the busy flag is precisely what gets stuck when something throws. Two callbacks make the ordering explicit at each call site.

Returning the error as a string fits the existing code. CheckExisting already composes its own texts: a prefix saying No.001 registration finished, and different wording depending on whether `registered` was reached. Run logs `"FTP 설정 실패: "` before reporting. Both keep their own try/catch inside the work delegate and return the composed text. The helper's catch only turns truly unexpected exceptions into `ex.Message`. Operations whose only failure is an exception, like install, start/stop and history, simply return null from the work.

The history case differs slightly. Its success value is the log text, not an error. A captured local holds the text, and the dialog shows `error ?? text`. That matches today, where a failed `FtpServerManager.History()` puts the exception message into the dialog body.

Status labels and step rows that were set just after `SetBusy(true)` now move in front of the helper call. For example, `lblServer.Text` for the install and the existing-server check, `stepFolder.Set(1, ...)` in Run, `stepAbbr.Set(1, ...)` and `stepTest.Set(1, ...)`. `SetBusy` does not touch those labels, and both statements run synchronously on the UI thread, so nothing can interleave. What the user sees is the same.

Run's compact-mode caption change also stays ahead of the helper call. Restoring the caption moves into the "then" callback, which runs after idle, exactly where `btnRun.Text = "스캔 폴더 만들기"` follows `SetBusy(false)` today.

Take Test as an example. Suppose `_host` names an address where `FtpConnectionTest.Check` throws instead of returning a message. Today the exception leaves the worker, no callback is posted, and at best the step row stays at state 1 with "확인 중" and the panel stays disabled. With the helper, the catch turns it into the exception message. The apply callback sets the test step to state 3 with that message, and `SetBusy(false)` re-enables the controls. When `Check` returns null, the behaviour is unchanged: state 2 with the success text.

For Register, take a case where the copier accepts the entry but `IpWatchInstaller.Install` throws. Today that most likely kills the process. Now the address book step shows state 3 with the installer's message, and `_host` keeps its earlier value. The wording calls this a failure even though the copier already has the entry, and the success log line is skipped. That is still far better than a crash, and the user can retry.

A normal registration behaves as before:
- the result label and entry name go to step 2;
- `_host` becomes the dialog's host;
- the test step is reset to state 0.

Beyond that, nothing callers could observe changes. The messages, captions, step texts and the order of UI updates stay as they are. The `IsBackground` setting stays. The pre-checks in Run and CheckExisting still return before anything goes busy. Invoking to the UI thread inside the No.001 overwrite confirmation is untouched. It blocks the worker, not the UI thread, so it still works inside the work delegate.

The comments in the install routine about checking disposal before posting are absorbed into the helper's own comment. The class header's description of bracketing work with `SetBusy` stays accurate.

A test of the helper should pin down these points:
- apply runs while `_busy` is still true and sees the error argument;
- "then" runs after `_busy` is false;
- an exception thrown by the work arrives as its message rather than escaping;
- nothing is applied once the panel is disposed;
- `_busy` ends false even when apply throws.

At panel level, these are worth checking:
- after a successful Run, `btnAbbr` and `btnTest` are enabled;
- after a failed install, the panel is idle and the label reads "교세라 유틸리티 설치 확인 필요".

@@ -197,27 +197,21 @@
     bool EnsureKyoceraUtility() {
       if (FtpExternal.KyoceraSettings() != null) return true;
       if (_busy) return false;
-      SetBusy(true);
       lblServer.Text = "교세라 유틸리티 설치 화면을 준비하고 있어요...";
-      new Thread(delegate () {
-        string error = null;
-        try { KyoceraUtilityInstaller.Install(); }
-        catch (Exception ex) { error = ex.Message; }
-        // The panel can close during the install, so disposal is checked both before posting and
-        // inside the UI callback.
-        if (IsDisposed) return;
-        _shell.UI(delegate {
-          if (IsDisposed) return;
-          SetBusy(false);
-          if (error != null) {
-            lblServer.Text = "교세라 유틸리티 설치 확인 필요";
-            MessageBox.Show(this, error, "교세라 유틸리티 설치");
-            return;
-          }
-          lblServer.Text = "교세라 유틸리티 설치 완료 · 저장 폴더를 등록해 주세요.";
-          OpenExistingSettings();
-        });
-      }) { IsBackground = true }.Start();
+      // The completion runs after the panel is idle again, because OpenExistingSettings calls back
+      // into this method, which does nothing while busy.
+      RunInBackground(delegate {
+        KyoceraUtilityInstaller.Install();
+        return null;
+      }, null, delegate (string error) {
+        if (error != null) {
+          lblServer.Text = "교세라 유틸리티 설치 확인 필요";
+          MessageBox.Show(this, error, "교세라 유틸리티 설치");
+          return;
+        }
+        lblServer.Text = "교세라 유틸리티 설치 완료 · 저장 폴더를 등록해 주세요.";
+        OpenExistingSettings();
+      });
       return false;
     }
 
@@ -241,11 +235,9 @@
       // mode.
       if (!int.TryParse(txtPort.Text, out port) || port < 1 || port > 65535 || user.Length == 0) { MessageBox.Show(this, "기존 FTP 서버의 사용자명과 포트를 입력하세요."); return; }
       var host = ScanPanelBase.FirstIp();
-      SetBusy(true);
       lblServer.Text = "교세라 001 등록·수신 준비 중...";
       stepFolder.Set(1, "교세라 001 폴더 등록·수신 준비 중...");
-      new Thread(delegate () {
-        string error = null;
+      RunInBackground(delegate {
         bool registered = false;
         try {
           Directory.CreateDirectory(path);
@@ -263,26 +255,24 @@
           FtpExternal.StartKyoceraReceiver();
           // Check returns null on success, and any message it returns counts as a failure of the
           // whole step.
-          error = FtpConnectionTest.Check(host, port, path, user, pass, root);
-          if (error != null) error = "교세라 No.001 폴더 등록은 완료했어요.\r\n" + error;
-        }
-        catch (Exception ex) { error = (registered ? "교세라 No.001 등록 완료. 수신 상태 확인 필요: " : "교세라 폴더 설정을 완료하지 못했어요: ") + ex.Message; }
-        _shell.UI(delegate {
-          if (IsDisposed) return;
-          if (error == null) {
-            // The confirmed fields are set before the text boxes are rewritten, so the TextChanged
-            // handlers find no difference and do not reset the steps. The rewrite also normalizes
-            // input, for example port "021" becomes "21" to match _port.
-            _path = path; _user = user; _pass = pass; _port = port; _root = root; _host = host;
-            txtPath.Text = path; txtPort.Text = port.ToString(); txtRoot.Text = root;
-            stepFolder.Set(2, "교세라 No.001 등록·FTP 저장 위치 확인 정상");
-          }
-          else { _path = null; stepFolder.Set(3, error); }
-          SetBusy(false);
-          lblServer.Text = error == null ? "기존 FTP 로그인·저장 위치 정상" : "스캔 폴더 만들기 실패";
-          if (_compact || error != null) MessageBox.Show(this, error ?? "기존 FTP 서버에 로그인하고 선택한 폴더에 파일을 저장하는 검사에 성공했어요.\r\n실제 복합기 스캔 수신은 별도로 확인해 주세요.", "스캔 폴더 만들기");
-        });
-      }) { IsBackground = true }.Start();
+          string error = FtpConnectionTest.Check(host, port, path, user, pass, root);
+          return error == null ? null : "교세라 No.001 폴더 등록은 완료했어요.\r\n" + error;
+        }
+        catch (Exception ex) { return (registered ? "교세라 No.001 등록 완료. 수신 상태 확인 필요: " : "교세라 폴더 설정을 완료하지 못했어요: ") + ex.Message; }
+      }, delegate (string error) {
+        if (error == null) {
+          // The confirmed fields are set before the text boxes are rewritten, so the TextChanged
+          // handlers find no difference and do not reset the steps. The rewrite also normalizes
+          // input, for example port "021" becomes "21" to match _port.
+          _path = path; _user = user; _pass = pass; _port = port; _root = root; _host = host;
+          txtPath.Text = path; txtPort.Text = port.ToString(); txtRoot.Text = root;
+          stepFolder.Set(2, "교세라 No.001 등록·FTP 저장 위치 확인 정상");
+        }
+        else { _path = null; stepFolder.Set(3, error); }
+      }, delegate (string error) {
+        lblServer.Text = error == null ? "기존 FTP 로그인·저장 위치 정상" : "스캔 폴더 만들기 실패";
+        if (_compact || error != null) MessageBox.Show(this, error ?? "기존 FTP 서버에 로그인하고 선택한 폴더에 파일을 저장하는 검사에 성공했어요.\r\n실제 복합기 스캔 수신은 별도로 확인해 주세요.", "스캔 폴더 만들기");
+      });
     }
 
     /// <summary>
@@ -318,11 +308,9 @@
       // In Kyocera mode the start button opens the Kyocera settings and the stop button does
       // nothing. SetBusy also keeps btnStop disabled there.
       if (Existing) { if (start) OpenExistingSettings(); return; }
-      SetBusy(true); lblServer.Text = start ? "FTP 서버 시작 중..." : "FTP 서버 중지 중..."; new Thread(delegate () {
-        string error = null; try { if (start) FtpServerManager.Start(); else FtpServerManager.Stop(); }
-        catch (Exception ex) { error = ex.Message; }
-        _shell.UI(delegate { if (IsDisposed) return; SetBusy(false); if (error != null) MessageBox.Show(this, error, "FTP 서버"); RefreshServerStatus(); });
-      }) { IsBackground = true }.Start();
+      lblServer.Text = start ? "FTP 서버 시작 중..." : "FTP 서버 중지 중...";
+      RunInBackground(delegate { if (start) FtpServerManager.Start(); else FtpServerManager.Stop(); return null; }, null,
+        delegate (string error) { if (error != null) MessageBox.Show(this, error, "FTP 서버"); RefreshServerStatus(); });
     }
     void ShowHistory() {
       if (_busy) return;
@@ -336,21 +324,15 @@
         } catch (Exception ex) { MessageBox.Show(this, ex.Message); }
         return;
       }
-      SetBusy(true);
-      new Thread(delegate () {
-        string text;
-        try { text = FtpServerManager.History(); }
-        catch (Exception ex) { text = ex.Message; }
-        _shell.UI(delegate {
-          if (IsDisposed) return;
-          SetBusy(false);
-          RefreshServerStatus();
-          using (var dialog = new Form { Text = "FTP 파일 수신 기록 · 최근 7개 로그 / 최대 100건", ClientSize = new Size(720, 400), StartPosition = FormStartPosition.CenterParent, Font = Theme.F(9.5f) }) {
-            dialog.Controls.Add(new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Text = text + "\r\n\r\n연결 테스트용 파일은 제외됩니다. 로그 기록은 지연될 수 있어요." });
-            dialog.ShowDialog(this);
-          }
-        });
-      }) { IsBackground = true }.Start();
+      // A failed read shows its error message in place of the history text.
+      string text = null;
+      RunInBackground(delegate { text = FtpServerManager.History(); return null; }, null, delegate (string error) {
+        RefreshServerStatus();
+        using (var dialog = new Form { Text = "FTP 파일 수신 기록 · 최근 7개 로그 / 최대 100건", ClientSize = new Size(720, 400), StartPosition = FormStartPosition.CenterParent, Font = Theme.F(9.5f) }) {
+          dialog.Controls.Add(new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Text = (error ?? text) + "\r\n\r\n연결 테스트용 파일은 제외됩니다. 로그 기록은 지연될 수 있어요." });
+          dialog.ShowDialog(this);
+        }
+      });
     }
 
     // 마지막으로 확정(적용/테스트)한 설정과 지금 입력값이 다른지.
@@ -369,6 +351,31 @@
       // settings.
       btnAbbr.Enabled = btnTest.Enabled = !busy && !Changed();
       foreach (var tb in new[] { txtPath, txtUser, txtPass, txtPort, txtRoot }) tb.Enabled = !busy;
+    }
+
+    /// <summary>
+    /// Runs one long operation with the panel busy. The work runs on a background thread and returns
+    /// an error text, or null on success; any exception it throws becomes its message, so nothing
+    /// escapes the thread. If the panel is disposed, checked both before posting and inside the UI
+    /// callback, the result is dropped. Otherwise, on the UI thread, apply runs first while the
+    /// panel is still busy, so confirmed settings are in place when SetBusy(false) recomputes the
+    /// follow-up buttons. Then the panel goes idle, even if apply throws, and finally then runs,
+    /// for dialogs and follow-ups that need an idle panel. Either callback may be null.
+    /// </summary>
+    void RunInBackground(Func<string> work, Action<string> apply, Action<string> then) {
+      SetBusy(true);
+      new Thread(delegate () {
+        string error;
+        try { error = work(); }
+        catch (Exception ex) { error = ex.Message; }
+        if (IsDisposed) return;
+        _shell.UI(delegate {
+          if (IsDisposed) return;
+          try { if (apply != null) apply(error); }
+          finally { SetBusy(false); }
+          if (then != null) then(error);
+        });
+      }) { IsBackground = true }.Start();
     }
 
     bool Ready() {
@@ -400,38 +407,38 @@
       // The checkbox is read on the UI thread before the worker starts, since the worker must not
       // touch controls.
       var shortcut = chkShortcut.Checked;
-      SetBusy(true); stepFolder.Set(1, "FTP 서버·폴더 설정 중입니다...");
+      stepFolder.Set(1, "FTP 서버·폴더 설정 중입니다...");
       if (_compact) { lblServer.Text = "FTP 서버·폴더 설정 중입니다..."; btnRun.Text = "설정 중 · 잠시만 기다려 주세요"; }
-      new Thread(delegate () {
-        string error = null, notes = null;
+      string notes = null;
+      RunInBackground(delegate {
         try {
           var result = FtpScan.Run(path, user, pass, port, shortcut, _shell.Logger.Write);
           // Notes from the setup are joined into one text and shown after success: in a compact
           // result box or in a separate notice otherwise.
           if (result.Notes.Count > 0) notes = string.Join("\r\n", result.Notes);
-        }
-        catch (Exception ex) { error = ex.Message; _shell.Logger.Write("FTP 설정 실패: " + error); }
-        _shell.UI(delegate {
-          if (IsDisposed) return;
-          if (error == null) {
-            // The root is always "/" in MELTATRA mode. The host is the first local IP, and the
-            // address dialog may later replace it.
-            _path = path; _user = user; _pass = pass; _port = port; _root = "/"; _host = ScanPanelBase.FirstIp();
-            // As in CheckExisting, the confirmed fields are written first, so these assignments do
-            // not trigger a reset.
-            txtPath.Text = path; txtPort.Text = port.ToString();
-            stepFolder.Set(2, "현재 PC: " + Environment.MachineName + "\r\n저장 폴더: " + path);
-            stepAbbr.Set(0, "[복합기 주소록에 등록]에서 C3326·N500·M6630·MA3500 자동 등록 또는 웹 도우미를 선택하세요.");
-            stepTest.Set(0, "[연결 테스트]로 FTP 로그인·파일 쓰기를 확인해 주세요.");
-          }
-          else stepFolder.Set(3, error);
-          // The button caption changed for compact mode is restored after SetBusy re-enables it.
-          SetBusy(false); btnRun.Text = "스캔 폴더 만들기";
-          RefreshServerStatus();
-          if (_compact) MessageBox.Show(this, error ?? "FTP 설정을 적용했어요.\r\n저장 폴더: " + path + (notes == null ? "" : "\r\n\r\n" + notes), error == null ? "MELTATRA FTP Setting" : "FTP 설정 오류", MessageBoxButtons.OK, error == null ? MessageBoxIcon.Information : MessageBoxIcon.Error);
-          else if (notes != null) MessageBox.Show(this, notes, "FTP 설정 안내");
-        });
-      }) { IsBackground = true }.Start();
+          return null;
+        }
+        catch (Exception ex) { _shell.Logger.Write("FTP 설정 실패: " + ex.Message); return ex.Message; }
+      }, delegate (string error) {
+        if (error == null) {
+          // The root is always "/" in MELTATRA mode. The host is the first local IP, and the
+          // address dialog may later replace it.
+          _path = path; _user = user; _pass = pass; _port = port; _root = "/"; _host = ScanPanelBase.FirstIp();
+          // As in CheckExisting, the confirmed fields are written first, so these assignments do
+          // not trigger a reset.
+          txtPath.Text = path; txtPort.Text = port.ToString();
+          stepFolder.Set(2, "현재 PC: " + Environment.MachineName + "\r\n저장 폴더: " + path);
+          stepAbbr.Set(0, "[복합기 주소록에 등록]에서 C3326·N500·M6630·MA3500 자동 등록 또는 웹 도우미를 선택하세요.");
+          stepTest.Set(0, "[연결 테스트]로 FTP 로그인·파일 쓰기를 확인해 주세요.");
+        }
+        else stepFolder.Set(3, error);
+      }, delegate (string error) {
+        // The button caption changed for compact mode is restored after SetBusy re-enables it.
+        btnRun.Text = "스캔 폴더 만들기";
+        RefreshServerStatus();
+        if (_compact) MessageBox.Show(this, error ?? "FTP 설정을 적용했어요.\r\n저장 폴더: " + path + (notes == null ? "" : "\r\n\r\n" + notes), error == null ? "MELTATRA FTP Setting" : "FTP 설정 오류", MessageBoxButtons.OK, error == null ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+        else if (notes != null) MessageBox.Show(this, notes, "FTP 설정 안내");
+      });
     }
 
     void Register() {
@@ -445,39 +452,38 @@
         // Dialog values are copied to locals because the dialog is disposed when the using block
         // ends, while the worker thread still runs.
         var copier = dlg.CopierIp; var name = dlg.EntryName; var english = dlg.EnglishName; var n500 = dlg.IsN500; var sindohD = dlg.IsSindohD; var xerox = dlg.IsXerox; var favorite = dlg.Favorite; var kyocera = dlg.IsKyocera; var ma3500 = dlg.IsMa3500;
-        SetBusy(true); stepAbbr.Set(1, copier + " FTP 주소록 등록 중...");
-        new Thread(delegate () {
-          string result = null; string error = null;
+        stepAbbr.Set(1, copier + " FTP 주소록 등록 중...");
+        string result = null;
+        RunInBackground(delegate {
+          string error = null;
           // The first matching flag decides the call, checked in the order Kyocera, N500, Sindoh D
           // series, Xerox, with Canon as the fallback.
           try { result = kyocera ? KyoceraAddressBook.RegisterFtp(copier, name, host, _port, _root, _user, _pass, _shell.Logger.Write, ma3500, english) : n500 ? CopierAbbr.RegisterN500Ftp(copier, name, host, _port, _root, _user, _pass, favorite, _shell.Logger.Write) : sindohD ? CopierAbbr.RegisterDSeriesFtp(copier, name, host, _port, _root, _user, _pass, favorite, _shell.Logger.Write) : xerox ? XeroxAddressBook.RegisterFtp(copier, name, host, _port, _root, _user, _pass, favorite, _shell.Logger.Write) : CanonAddressBook.RegisterFtp(copier, name, host, _port, _root, _user, _pass, _shell.Logger.Write); }
           catch (Exception ex) { error = ex.Message; }
           // Only successful Sindoh D series and Kyocera registrations remember the entry and
-          // install the IP watcher.
+          // install the IP watcher. A failure there is reported like a registration failure.
           if (error == null) { if (sindohD || kyocera) { CopierAbbr.TryRememberFtp(copier, host, _root, name, kyocera ? "ftp-kyocera" : "ftp"); IpWatchInstaller.Install(_shell.Logger.Write); } }
           _shell.Logger.Write(error == null ? "FTP 원터치 등록 확인: " + copier + ", 이름 " + name : "FTP 주소록 등록 실패: " + error);
-          _shell.UI(delegate {
-            if (IsDisposed) return;
-            // _host is updated only on success, so a failed registration leaves the earlier host
-            // for the next test or registration.
-            if (error == null) { _host = host; stepAbbr.Set(2, result + " [" + name + "] 등록 완료\r\n받을 PC: " + host + ", 포트: " + _port + ", 경로: " + _root); stepTest.Set(0, "[연결 테스트]로 PC FTP 서버를 확인하고 실제 스캔해 주세요."); }
-            else stepAbbr.Set(3, error);
-            SetBusy(false);
-          });
-        }) { IsBackground = true }.Start();
+          return error;
+        }, delegate (string error) {
+          // _host is updated only on success, so a failed registration leaves the earlier host
+          // for the next test or registration.
+          if (error == null) { _host = host; stepAbbr.Set(2, result + " [" + name + "] 등록 완료\r\n받을 PC: " + host + ", 포트: " + _port + ", 경로: " + _root); stepTest.Set(0, "[연결 테스트]로 PC FTP 서버를 확인하고 실제 스캔해 주세요."); }
+          else stepAbbr.Set(3, error);
+        }, null);
       }
     }
 
     void Test() {
       if (!Ready()) return; // 확정/검증된 값으로만 테스트
-      SetBusy(true); stepTest.Set(1, "FTP 로그인·파일 쓰기 및 저장 위치 확인 중...");
-      new Thread(delegate () {
+      stepTest.Set(1, "FTP 로그인·파일 쓰기 및 저장 위치 확인 중...");
+      RunInBackground(delegate {
         // The test uses the confirmed fields, not the text boxes. A null result means the login,
-        // the file write and the save location all checked out.
+        // the file write and the save location all checked out; an exception is shown as a failure.
         string error = FtpConnectionTest.Check(_host, _port, _path, _user, _pass, _root);
         _shell.Logger.Write("FTP 연결 테스트: " + (error ?? "PC FTP 로그인·저장 위치 확인 정상"));
-        _shell.UI(delegate { if (IsDisposed) return; stepTest.Set(error == null ? 2 : 3, error ?? "이 PC의 FTP 로그인·파일 쓰기·저장 위치 정상.\r\n실제 스캔 파일을 받았다면 추가 확인은 필요 없어요."); SetBusy(false); });
-      }) { IsBackground = true }.Start();
+        return error;
+      }, delegate (string error) { stepTest.Set(error == null ? 2 : 3, error ?? "이 PC의 FTP 로그인·파일 쓰기·저장 위치 정상.\r\n실제 스캔 파일을 받았다면 추가 확인은 필요 없어요."); }, null);
     }
   }
 }
